The topics node in the model tree always lists its topics sorted ascending by their own comparison. Anyone who wants to read the list from the other end, or in the order in which the topics stand in the collection, has no way to ask for it, and a freshly added topic can land anywhere in a long list. Let calling code choose between ascending, descending and collection order for the display, and change that choice while the topics are on screen. Ascending stays the default, the collection itself must never be reordered, and an undefined order value should be rejected.

The refresh of the topics node clears its child nodes, copies the collection into a new list, calls Sort on that copy and walks the result to build the tree. There is no condition around the Sort, so ascending by TopicNode's own comparison is the only arrangement a user can ever see. The underlying collection holds a second, perfectly meaningful order, the one in which topics were put there, and the copy throws that order away before anything is displayed.

The adding side makes this more noticeable. AddTopic creates a topic, initialises it and appends it to the collection, and the comment there says outright that the next refresh shows it in sorted position rather than last. For a short list that is pleasant. For a long one, the user has to hunt for the topic just created, although the collection knows exactly where it is.

What I want is a display option with three values: ascending, descending and unsorted. Windows Forms already has an enumeration with precisely these members, SortOrder, with Ascending, Descending and None, and the file already uses that library. Using it spares me a new type, and anybody who has set the Sorting property of a ListView knows what the values mean. I read None as the order of the collection, which is the natural meaning of not sorting.

The file suggests other shapes. A caller could hand in a comparer, but that is more than the need, and no comparer expresses collection order without knowing positions. A menu command next to the one that creates topics would be handy for users, but its attribute takes names that probably have to resolve to resource texts kept elsewhere, so it belongs in a separate step. A settable property called TopicOrder is the smallest thing that a later menu command or a form can build on.

I also considered an additional constructor parameter. The tests build the node with version.Topics and a filter and register a provider for the whole assembly, so construction probably also happens through the tree node factory. How that factory picks constructors would have to be checked first. A property leaves the constructor alone, and existing callers keep compiling and keep getting ascending order.

The default has to be in place early. I give the backing field its value with an initializer instead of assigning it in a constructor body, because in C# field initializers run before the base constructor. Should the generic base class refresh its children while it is being constructed, which I can't rule out, the override would already find Ascending. Without the initializer the field would start at zero, which is SortOrder.None, and the default display would silently change.

Setting the property should take effect straight away when topics are on display; otherwise every caller has to remember a refresh. So the setter stores the new value and runs DoRefreshChildren if the node has more than one child. With none or one there is nothing to rearrange, and a node that has not been filled yet simply uses the new order on its first refresh. Assigning the value that is already set returns early, because a refresh clears all child nodes and would probably lose expansion and selection below them for no gain. The same loss on a real change is acceptable, but I mention the rebuild in the remarks so that nobody is surprised.

SortOrder is an enumeration, so any integer can be cast to it. A value such as 7 would pass neither the None test nor the Descending test and would quietly behave as ascending. I prefer to reject it in the setter, before the field is touched, with InvalidEnumArgumentException, which is what Windows Forms itself throws for such properties. That needs System.ComponentModel among the imports.

Take a collection that holds topics in the order B, A, C, where the comparison puts A before B before C, and a filter that accepts all of them. Today the copy is sorted and the node shows A, B, C, whatever the caller would like. With the option untouched the result is again A, B, C. With Descending it is C, B, A, and with None it is B, A, C. In all cases the collection still reads B, A, C, because only the copy is arranged. If a topic that compares lowest is then added, the collection ends with it; after a refresh it comes first under Ascending and last under both None and Descending.

For descending order I sort the copy exactly as now and then reverse it, rather than passing an inverted comparison. Ascending therefore takes the same Sort call as before, and descending is its mirror image. The existing comment notes that Sort needs comparable topics or it throws; that stays true for the two sorted orders and no longer matters for None, which returns the copy before Sort is reached. I keep that remark beside the call.

The arranging moves into a small private method that returns the list, so the refresh reads as clear, then add in display order. The loop that follows, with its filter handling, still receives each topic once, so filtering is independent of the order. Two pieces of text have to follow: the summary of AddTopic, which says nothing of the place in the tree, and the comment before the Add call, which promises a sorted position that None does not give.

A test should fill a collection out of order and check the sequence of child nodes for the untouched default and for each of the three values, together with the unchanged sequence of the collection. It should switch the order on an already filled node and expect the children to be rearranged without a further call, and it should set an undefined value and expect the exception with the former order still in force. A case with a filter that rejects one topic is worthwhile too, under descending order, to pin down that hidden topics stay hidden.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     using Autodesk.Map.IM.Forms.UserControls.MenuAttributes;
@@ -14,9 +15,18 @@
     /// <summary>
     /// Tree node which represents the collection of topics.
     /// </summary>
+    /// <remarks>
+    /// The topics are shown in ascending order unless <see cref="TopicOrder"/> is set otherwise.
+    /// </remarks>
     [Serializable]
     public class TopicsTreeNode : GenericCollectionTreeNode<TopicNode, TopicTreeNode>
     {
+        /// <summary>
+        /// The order in which the topics are shown. The initializer runs before the base constructor, so the
+        /// default is in place even for a refresh during construction.
+        /// </summary>
+        private SortOrder topicOrder = SortOrder.Ascending;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TopicsTreeNode"/> class with a collection of topics as item.
         /// </summary>
@@ -51,6 +61,47 @@
         }
 
         /// <summary>
+        /// Gets or sets the order in which the topics are shown below this tree node.
+        /// </summary>
+        /// <value>
+        /// <see cref="SortOrder.Ascending"/> (the default) and <see cref="SortOrder.Descending"/> follow the
+        /// comparison of the topic nodes, <see cref="SortOrder.None"/> keeps the order of the collection.
+        /// </value>
+        /// <remarks>
+        /// Topics which are already shown are rearranged at once, which rebuilds their tree nodes.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException"> The value is not a defined sort order. </exception>
+        /// <contract></contract>
+        public SortOrder TopicOrder
+        {
+            get
+            {
+                return this.topicOrder;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(SortOrder), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(SortOrder));
+                }
+
+                if (this.topicOrder == value)
+                {
+                    return;
+                }
+
+                this.topicOrder = value;
+
+                // With fewer than two child nodes there is nothing to rearrange.
+                if (this.Nodes.Count > 1)
+                {
+                    this.DoRefreshChildren();
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a new connection TreeNode.
         /// </summary>
         /// <param name="node"> The topic node which will be converted to a tree node. </param>
@@ -72,14 +123,8 @@
             // remove old nodes
             this.Nodes.Clear();
 
-            // make sure it's sorted in the right order
-            var list = new List<TopicNode>(this.Collection);
-            // Sorting a copy orders the display by TopicNode's own comparison without reordering
-            // the underlying collection; this needs TopicNode to be comparable, or Sort throws.
-            list.Sort();
-
-            // add the nodes to the tree
-            foreach (TopicNode node in list)
+            // add the nodes to the tree in the chosen order
+            foreach (TopicNode node in this.GetTopicsInDisplayOrder())
             {
                 // Topics rejected by the filter get no tree node, and their children are not built
                 // either.
@@ -97,9 +142,33 @@
         }
 
         /// <summary>
+        /// Gets the topics in the order in which they are to be shown.
+        /// </summary>
+        /// <returns> A new list with all topics, arranged according to <see cref="TopicOrder"/>. </returns>
+        private List<TopicNode> GetTopicsInDisplayOrder()
+        {
+            // Only this copy is arranged, the underlying collection is not reordered.
+            var list = new List<TopicNode>(this.Collection);
+            if (this.topicOrder == SortOrder.None)
+            {
+                return list;
+            }
+
+            // This needs TopicNode to be comparable, or Sort throws.
+            list.Sort();
+            if (this.topicOrder == SortOrder.Descending)
+            {
+                list.Reverse();
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Adds a new topic node automatically into the XPath document with right
         /// positioning and structuring. The new row node is associated
-        /// with <see cref="ObservableCollection{T}"/>. It it added at the last of collection.
+        /// with <see cref="ObservableCollection{T}"/>. It is added at the end of the collection,
+        /// its place in the tree depends on <see cref="TopicOrder"/>.
         /// </summary>
         /// <param name="sender"> The sender of this operation. </param>
         /// <param name="args"> The event argument containing the parameters of the operation. </param>
@@ -119,8 +188,8 @@
 
             var topicNode = new TopicNode();
             topicNode.InitWithValidatingValues();
-            // The topic is added last in the collection, but the next refresh shows it in sorted
-            // position.
+            // The topic is added last in the collection, the next refresh shows it where TopicOrder
+            // puts it.
             this.Collection.Add(topicNode);
         }
     }
